The preview transform converter always shifts the slider preview right by a fixed 10, added after the preview has been fitted into the panel. Near the right end this pushes the preview 10 past the panel edge, and no slider can choose another shift.

Let each converter instance set the shift through a `HorizontalOffset` property, 10 unless set, and let a `KeepOffsetInsidePanel` property, off unless set, make the panel bounds apply to the shifted preview. Both should be settable from XAML. An instance that sets neither must produce exactly the transforms it does today.

The converter works out the horizontal translation in two stages. It starts from minus half of originalSize, so the preview is centred on the selection position, and then corrects that value if the preview would cross the left edge or the right edge. Only after that does it add STATIC_HORIZONTAL_OFFSET, a private constant of 10. The clamp therefore guarantees bounds for a position that is not the one finally returned.

Take originalSize 40, a corrected panelSize of 200 and a selection position of 190. The centred start is -20, which puts the right edge at 210, so the clamp changes the translation to -30 and the right edge to exactly 200. Then 10 is added, the method returns -20, and the right edge is back at 210. The existing comment already admits that the offset shifts the clamped result, so this is known behaviour, but a slider that needs the preview to stay inside its panel has no way to ask for it.

I can't simply move the addition in front of the clamp for everyone. The 10 probably compensates for some margin in the current slider layout, and in that case a spill of 10 in panel coordinates may look perfectly right on screen. Changing the order unconditionally would move previews that are fine today. So the new order has to be opt-in, and the default path has to keep the same arithmetic: centre, clamp, then add 10.

The amount itself deserves the same treatment. If the 10 belongs to one particular layout, another slider with different margins needs another number, and at the moment that means altering the constant for all of them. I keep the constant as the default, under a name that says so, and expose the actual value as HorizontalOffset. The two settings answer different questions. An offset of 0 also gives -30 at position 190, but it gives -20 at position 100, whereas keeping the offset of 10 inside the panel gives -10 there and so preserves the shift wherever there is room for it.

I considered reading the offset from the converter parameter, which Convert already receives, or from a sixth entry in values. The parameter arrives as an object, commonly a string from XAML, so it would need parsing and a rule for bad input, and a binding that happens to pass one today would suddenly behave differently. A sixth value would make a static layout choice look like live data. Plain properties on the converter are typed, XAML converts them itself, and two sliders with different needs can each declare their own instance. The price is that setting a property later doesn't re-evaluate a binding, so I state in the comment that they are meant to be set where the converter is declared.

For the calculation I split the offset into a part that joins the starting translation and a part that is added at the end, one of which is always 0. With KeepOffsetInsidePanel off, the start is -20 plus 0 and the end adds 10, so position 190 still returns -20. With it on, the start is -10, the right edge would be 220, the clamp gives -30, nothing is added, and the right edge sits at 200. The two clamp branches need no change, because both compute their result from the position and sizes and not from the starting value.

The left side changes too when the option is on, and that is worth being clear about. At position 5 the present result is -5 plus 10, which is 5, so the preview's left edge never gets below 10. With the option the start of -10 would put the edge at -5, the clamp returns -5, and the edge rests at 0. A negative offset benefits in the same way: with -10 and position 10, the default order returns -20 and leaves the edge at -10, while the option returns -10 and keeps it at 0.

A preview wider than the panel can't fit under either setting. The left check still runs first and the right check second, so which side overflows still depends on the position. I leave that alone, since neither property promises to shrink anything. The vertical translation stays minus elementSize, and the zero translation for missing values ignores both properties, which the header should say.

Tests should pin the default instance at positions 5, 100 and 190 with size 40 and panel 200, expecting 5, -10 and -20. The same positions with KeepOffsetInsidePanel on should give -5, -10 and -30. Position 175 is a useful extra: today the centred preview ends at 195, isn't clamped, and the offset carries it to 205, while the option should return -15 and end at 200. One more case with HorizontalOffset set to 0 and the option off, expecting -20 at position 100, shows that the amount is really read from the property.

@@ -3,6 +3,11 @@
  * lifts it by its height and keeps it inside the panel. values[0] to values[4] must be doubles:
  * originalSize, elementSize, panelSize, valueSelectionPosition and a width correction. If any of
  * them is missing or not a double, the shared zero translation is returned instead.
+ *
+ * HorizontalOffset shifts the preview sideways. By default the shift is added to the position that
+ * was already fitted into the panel, so the preview can pass the panel edge by that amount. With
+ * KeepOffsetInsidePanel the shifted preview itself is fitted into the panel. Neither property
+ * affects the zero translation.
  */
 using System;
 using System.Globalization;
@@ -11,8 +16,19 @@
 
 namespace Visualization.App.View.Helper.ValueConverters {
     internal sealed class AdvancedSliderPreviewContentTransformConverter : IMultiValueConverter {
-        private const double STATIC_HORIZONTAL_OFFSET = 10;
+        private const double DEFAULT_HORIZONTAL_OFFSET = 10;
         private static readonly TranslateTransform NO_TRANSFORM = new TranslateTransform(0, 0);
+
+        // Both properties are meant to be set where the converter is declared. Changing them later
+        // does not re-evaluate bindings that already use the converter.
+
+        // Horizontal shift of the preview relative to the selection position. Positive values move
+        // it to the right, negative values to the left.
+        public double HorizontalOffset { get; set; } = DEFAULT_HORIZONTAL_OFFSET;
+
+        // If true, the panel bounds apply to the preview including HorizontalOffset. If false, the
+        // offset is added after the bounds were applied.
+        public bool KeepOffsetInsidePanel { get; set; } = false;
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
             if (values == null || values.Length < 5) {
@@ -59,20 +75,25 @@
                 panelSize += scaleDelta;
             }
 
-            // The element starts centred and is then clamped. With originalSize 40 and position
-            // 10, an offset of -20 would put the left edge at -10, so x becomes -10. With position
-            // 190 in a 200-wide panel the right edge would reach 210, so x becomes 200 - 230 =
-            // -30.
-            double xTransform = -originalSize / 2;
+            // Exactly one of these carries the horizontal offset, the other one is 0.
+            double offsetBeforeClamping = KeepOffsetInsidePanel ? HorizontalOffset : 0;
+            double offsetAfterClamping = KeepOffsetInsidePanel ? 0 : HorizontalOffset;
+
+            // The element starts centred, plus the offset if that has to stay inside the panel, and
+            // is then clamped. Without such an offset, originalSize 40 and position 10 would put
+            // the left edge at -10, so x becomes -10. With position 190 in a 200-wide panel the
+            // right edge would reach 210, so x becomes 200 - 230 = -30. With an offset of 10 it
+            // would reach 220, and x becomes -30 as well.
+            double xTransform = -originalSize / 2 + offsetBeforeClamping;
             if (valueSelectionPosition + xTransform < 0) {
                 xTransform = -valueSelectionPosition;
             } else if (valueSelectionPosition + xTransform + originalSize > panelSize) {
                 xTransform = panelSize - (valueSelectionPosition + originalSize);
             }
 
-            // The fixed offset of 10 is added after clamping, so it also shifts the clamped
-            // result.
-            return new TranslateTransform(xTransform + STATIC_HORIZONTAL_OFFSET, -elementSize);
+            // Unless KeepOffsetInsidePanel is set, the offset is added here and also shifts the
+            // clamped result.
+            return new TranslateTransform(xTransform + offsetAfterClamping, -elementSize);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) {
